Monitoring messages sent through the log4net-backed service vanish. All four Monitor overloads on its loggers do nothing, so even an entry of fatal severity leaves no trace, and no setting changes that. A host that uses log4net as its only monitoring backend should be able to ask, when it creates the service, for these messages to reach its log. They should land at the level their severity implies, carry their subject, and be easy to tell apart from ordinary log entries. Hosts that do not ask must keep today's silent behaviour.

The four Monitor overloads on the private logger have empty bodies. Whatever severity, subject, text or exception a caller passes, the method returns without touching the wrapped ILog. Nothing signals this to the caller: the methods return void, and neither lambda is ever invoked. For a process whose only monitoring backend is this adapter, a monitoring message is simply lost.

The state and counter registrations return inert objects on purpose, as the file's opening comment says, and I leave those alone. Monitor messages are different. They have a severity, a subject and a text, which is all a log entry needs, and the wrapper already holds a log4net logger to receive them. So this gap can be closed without inventing any new storage or sampling.

The first question is whether to switch it on for everybody. I decide against that. Hosts that construct the service today get silence from Monitor, and their message lambdas never run. Turning output on unasked could fill log files and execute code that has never executed under this service. I know that the quote history example and the monitoring tests both construct the service with no arguments, and that call has to keep meaning what it means now.

The choice therefore belongs to the constructor. The parameterless form stays as an explicit constructor that passes false, and a second one takes a bool. I prefer a constructor argument to a settable property because loggers are handed out by GetLogger and probably kept in fields by their owners. A property changed later would either miss loggers already issued or need a link back to the service. Fixing the value at construction avoids that question, and a readonly field states it.

A static switch beside Configure is the other shape the class suggests, since Configure and Shutdown are static. Those two act on log4net's global state, though, whereas this option is about how one service instance behaves. With a static flag, a test that turned it on would affect every other test in the process. An instance field keeps the effect local, at the price of passing one extra argument through the four GetLogger overloads.

All four overloads have to pass it. If one were forgotten, monitoring output would depend on which lookup a component happened to use, which would be very hard to diagnose. I make the flag a required parameter of both Log4NetLogger constructors, with no default, so the compiler refuses any call that leaves it out. The logger class is private, so changing those signatures cannot break code elsewhere.

For the level I reuse LogEventInternal. Its documented ranges send values below 30 to Debug, 30 to 49 and everything from 1000 up to Info, 50 to 69 to Warn, 70 to 89 to Error, and 90 to 999 to Fatal. A second mapping for Monitor would only give the two a chance to drift apart. Going through the same method also means log4net's level settings decide what is finally written, so the option needs no threshold of its own.

Monitoring entries share the ILog of the surrounding class, so they need a visible mark. I put the fixed prefix [Monitor] in front of each one. The alternative is a separate log4net logger under its own name, which would allow routing by name, but then the levels configured per namespace would stop applying to these messages and hosts would have to configure a second tree. A prefix works with whatever configuration exists and can still be matched by a string filter.

The subject goes between the prefix and the text, followed by a colon. It matters here because a monitoring text may well be short and make sense only next to its subject. Take Monitor called with Warning, the subject "Feed" and the text "no ticks for 30 s". At present it produces nothing, with or without a configured appender. On a service created with true, and with Warn enabled, it produces a Warn entry reading "[Monitor] Feed: no ticks for 30 s". On a service created with no arguments it still produces nothing.

A missing subject needs a decision, because until now a caller could pass null for it without consequence. When the subject function is null, or returns null or an empty string, I leave out the subject and its colon. The same Warning call with an empty subject then gives "[Monitor] no ticks for 30 s" and not a line with a stray colon. A null text function gets no such tolerance: with the option on it fails once the text is needed, since an entry without text is a mistake by the caller.

Laziness has to survive. MonitorInternal tests the flag first and returns, so with the option off neither lambda runs. With it on, the subject and text are combined inside a function handed to LogEventInternal, which the opening comment describes as calling message lambdas only when the target level is enabled. I build that function in a separate static method so the closure is created only after the flag check has passed, and a disabled Monitor call stays as cheap as possible.

Two overloads take a TimeSpan. It probably expresses some interval for repeats, but its exact meaning still has to be checked against the interface, and I do not want to guess at throttling here. Both overloads write the message and leave the time span unused, and the comment on them says so. A host that finds a component too chatty can raise that logger's level. The exception, where an overload takes one, is passed along so log4net can render it in the usual way.

Some comments would become false. The class summary says there are no instance fields and that instances are therefore interchangeable; it now has to say that this holds for instances created with the same choice. The opening comment should mention the new option, and the summary on LogEventInternal should say that Monitor shares it. Configure, Shutdown and Dispose need no change, because the option touches none of log4net's global state.

A test should use an in-memory appender and pin a few things. A default service writes nothing for any Monitor overload and never invokes the lambdas. A service created with true writes the Warning example at Warn with the exact text above, includes the exception when one is given, and drops the colon for an empty subject. With Warn disabled, the same call must run neither lambda. It is also worth repeating one case through each of the four GetLogger overloads, since that is where the flag is handed on.

@@ -5,7 +5,9 @@
  * only logging has an effect. Configure loads log4net's XML configuration from the application
  * config file and should run before logging is expected to reach an appender; Shutdown closes the
  * appenders at exit. The logger turns Event severities into log4net levels in LogEventInternal and
- * calls message lambdas only when the target level is enabled.
+ * calls message lambdas only when the target level is enabled. Monitor messages are discarded
+ * unless the service was constructed with writeMonitorMessages set; they then follow the same
+ * severity mapping and carry a "[Monitor]" prefix and their subject.
  */
 using log4net;
 using log4net.Config;
@@ -14,11 +16,18 @@
 namespace ZalraVo.Server.Monitoring
 {
     /// <summary>
-    /// Has no instance fields, so instances are interchangeable; log4net's global teardown is done
-    /// by the static Shutdown rather than by Dispose.
+    /// Holds only the choice, made at construction, of whether Monitor messages are written, so
+    /// instances created with the same choice are interchangeable; log4net's global teardown is
+    /// done by the static Shutdown rather than by Dispose.
     /// </summary>
     public class Log4NetMonitoringService : IMonitoringService, IDisposable
     {
+        /// <summary>
+        /// Handed to every logger this instance creates; fixed at construction so that all of them
+        /// behave alike.
+        /// </summary>
+        private readonly bool _writeMonitorMessages;
+
         public string MachineName
         {
             // Fixed value; the host name is not queried.
@@ -33,6 +42,26 @@
         #region constructor
 
         /// <summary>
+        /// Creates a service whose loggers discard Monitor messages.
+        /// </summary>
+        public Log4NetMonitoringService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host that has no other monitoring backend keep Monitor messages in its log.
+        /// </summary>
+        /// <param name="writeMonitorMessages">
+        /// True to write Monitor messages to log4net at the level implied by their severity; false
+        /// to discard them without calling their lambdas.
+        /// </param>
+        public Log4NetMonitoringService(bool writeMonitorMessages)
+        {
+            this._writeMonitorMessages = writeMonitorMessages;
+        }
+
+        /// <summary>
         /// XmlConfigurator.Configure() with no arguments reads the log4net section of the
         /// application's configuration file; call it once at startup.
         /// </summary>
@@ -64,7 +93,7 @@
         /// </summary>
         public ILogger GetLogger<T>()
         {
-            return new Log4NetLogger(typeof(T));
+            return new Log4NetLogger(typeof(T), this._writeMonitorMessages);
         }
 
         /// <summary>
@@ -73,17 +102,17 @@
         /// </summary>
         public ILogger GetLogger(string className)
         {
-            return new Log4NetLogger(className);
+            return new Log4NetLogger(className, this._writeMonitorMessages);
         }
 
         public ILogger GetLogger<T>(string componentName)
         {
-            return new Log4NetLogger(typeof(T));
+            return new Log4NetLogger(typeof(T), this._writeMonitorMessages);
         }
 
         public ILogger GetLogger(string componentName, string className)
         {
-            return new Log4NetLogger(className);
+            return new Log4NetLogger(className, this._writeMonitorMessages);
         }
 
         #endregion
@@ -171,18 +200,31 @@
             /// </summary>
             private ILog _innerLogger;
 
+            /// <summary>
+            /// Starts every written Monitor message, because those messages share the ILog with
+            /// ordinary entries and must stay recognisable among them.
+            /// </summary>
+            private const string MonitorPrefix = "[Monitor] ";
+
+            /// <summary>
+            /// When false, the Monitor overloads return without calling their lambdas.
+            /// </summary>
+            private readonly bool _writeMonitorMessages;
+
             #endregion
 
             #region constructor
 
-            public Log4NetLogger(string name)
+            public Log4NetLogger(string name, bool writeMonitorMessages)
             {
                 this._innerLogger = LogManager.GetLogger(name);
-            }
-
-            public Log4NetLogger(Type type)
+                this._writeMonitorMessages = writeMonitorMessages;
+            }
+
+            public Log4NetLogger(Type type, bool writeMonitorMessages)
             {
                 this._innerLogger = LogManager.GetLogger(type);
+                this._writeMonitorMessages = writeMonitorMessages;
             }
 
             #endregion
@@ -241,20 +283,29 @@
 
             #region Write monitoring log methods
 
+            /// <summary>
+            /// All Monitor overloads funnel into MonitorInternal, which writes nothing unless the
+            /// service was created with Monitor messages switched on. The overloads that take a
+            /// timespan do not use it: every message is written.
+            /// </summary>
             public void Monitor(SeverityCodes severity, Func<string> subjFunc, Func<string> textFunc)
             {
+                MonitorInternal(severity, subjFunc, textFunc, null);
             }
 
             public void Monitor(SeverityCodes severity, Func<string> subjFunc, Func<string> textFunc, Exception exception)
             {
+                MonitorInternal(severity, subjFunc, textFunc, exception);
             }
 
             public void Monitor(SeverityCodes severity, Func<string> subjFunc, Func<string> textFunc, TimeSpan timespan)
             {
+                MonitorInternal(severity, subjFunc, textFunc, null);
             }
 
             public void Monitor(SeverityCodes severity, Func<string> subjFunc, Func<string> textFunc, Exception exception, TimeSpan timespan)
             {
+                MonitorInternal(severity, subjFunc, textFunc, exception);
             }
 
             #endregion
@@ -365,6 +416,39 @@
             #region internal methods
 
             /// <summary>
+            /// Writes a Monitor message through LogEventInternal, so that a severity means the same
+            /// log4net level for Monitor as it does for Event.
+            /// </summary>
+            private void MonitorInternal(SeverityCodes severity, Func<string> subjFunc, Func<string> textFunc, Exception exception)
+            {
+                // Tested before anything else, so a discarded message costs only this check.
+                if (!this._writeMonitorMessages)
+                    return;
+
+                LogEventInternal(severity, subjFunc, CreateMonitorTextFunc(subjFunc, textFunc), exception);
+            }
+
+            /// <summary>
+            /// Combines subject and text into one message, for example "[Monitor] Feed: no ticks".
+            /// The result is a function, so neither lambda is called while the target level is
+            /// disabled.
+            /// </summary>
+            private static Func<string> CreateMonitorTextFunc(Func<string> subjFunc, Func<string> textFunc)
+            {
+                return () =>
+                {
+                    string subject = subjFunc == null ? null : subjFunc();
+
+                    // Without a subject the separator is left out as well.
+                    if (string.IsNullOrEmpty(subject))
+                        return MonitorPrefix + textFunc();
+
+                    return MonitorPrefix + subject + ": " + textFunc();
+                };
+            }
+
+            /// <summary>
+            /// Shared by the Event overloads and MonitorInternal.
             /// Maps severity to a log4net level by integer ranges of SeverityCodes. Values below
             /// Info (30) go to Debug. Values 30–49, and any value from Notify (1000) up, go to
             /// Info. Values 50–69 go to Warn, 70–89 to Error, and 90–999 to Fatal. For example,
